Registering a camera model always announces live sound and an audio back channel, whatever the hardware has. A model without a microphone or without a speaker therefore still advertises live sound streams or an output codec that it cannot serve. Callers need to be able to state, separately for each model, whether it has a microphone and whether it has a speaker. The device record, the camera service and all three stream-format records should then agree with that statement. Registrations that say nothing about sound must keep exactly what they get today.

`RegisterDevice` lets its caller choose the GUID, the names, the discovery kit and the alternative GUIDs, but nothing about sound. `Capabilities` always contains `LiveSoundCapable` and `AudioBackChannelOutputCapable`, and `SupportedOutputSoundCodec` is always a `G711AOutputSoundCodec(320)`. For a model with no microphone or no speaker, that description is wrong, and the caller has no argument with which to correct it.

The same assumption reaches past the device record. The `GetCameraService` lambda always maps `LiveSoundStream` to `RtspStreamSource4`, and it maps `SecondaryLiveSoundStream` as well when `subParams.Length == 2`. The H264 and MJPEG records claim `AnyStream`, and the IP_MPEG2 record lists `SecondaryLiveSoundStream` explicitly. Clearing a capability flag alone would leave the service and the format records still offering sound, so all of these places have to follow one statement from the caller.

I want two settings rather than one. A microphone and a speaker are separate pieces of hardware, and the present flags already separate them: `LiveSoundCapable` is about sound coming from the camera, while `AudioBackChannelOutputCapable` is about sound sent to it. A single sound switch could not describe a camera that has a microphone but no speaker. Two optional booleans, `hasMicrophone` and `hasSpeaker`, cover all four combinations.

Another way is to let the caller pass a complete `DevType_Capabilities` value. I reject it because the caller could then also drop flags such as `SupportsRecording`, and the method would have to work backwards from the flags to decide on the codec and the stream types. Two facts about the hardware are easier to state correctly, and the method can derive everything else from them.

Both parameters go at the end of the signature and default to `true`. A call that passes only today's arguments therefore still compiles and takes the path where both sound flags are set. The class is internal, so its callers are probably all rebuilt together with it, and the longer parameter list should not cause a binary compatibility problem.

For the device record, I build `capabilities` before the object initializer. It starts with the four flags that have nothing to do with live sound, then adds `LiveSoundCapable` if there is a microphone and `AudioBackChannelOutputCapable` if there is a speaker. The codec depends only on the speaker, because it is the output codec. Without a speaker the property is `null`. I expect the host to treat that as having no output codec, since the back channel flag is absent too, but the way the host reads this property still has to be checked.

In the service lambda, the two sound mappings depend on `hasMicrophone`, and the video mappings stay unconditional within their present conditions. Leaving an entry out is already a normal state for `SubStreamTypes`: with one sub-stream parameter set, neither secondary entry is added today. That makes omission a better fit than mapping the sound types to some placeholder class. The lambda captures the parameter in the same way as `GetDiscoveryKit` captures `discoveryKit`, so each registration keeps its own value for services created later.

Take a model registered with `hasMicrophone: false` and `hasSpeaker: false`, whose service is then created with two sub-stream parameter sets. A model like this can only be registered today with all six flags and a codec, and its service maps both `LiveSoundStream` and `SecondaryLiveSoundStream`. With the new arguments, the record carries four flags and a `null` codec, and the service maps `LiveVideoStream` and `SecondaryLiveVideoStream` without either sound entry. With one parameter set instead of two, only the primary sound mapping differs, because the secondary entries are missing in both cases.

Now take `hasMicrophone: true` with `hasSpeaker: false`. The capabilities contain `LiveSoundCapable` but not `AudioBackChannelOutputCapable`, and the codec is `null`. Everything about incoming sound stays as it is today: the service still maps the sound types, the H264 and MJPEG records still receive plain `AnyStream`, and the IP_MPEG2 record still includes `SecondaryLiveSoundStream`. The speaker setting must not affect these records, since none of them describes the back channel.

For H264 and MJPEG, I keep `AnyStream` as the starting value and clear the two live sound types only when there is no microphone. Writing out a list of the remaining types would be the alternative, but it could silently miss a type that `AnyStream` covers. Clearing bits relies on `AnyStream` being an ordinary combination of flags. That is probable, because the IP_MPEG2 record already combines these values with the `|` operator, but the enum definition should be checked. Both records use one computed value so that they cannot drift apart, and the MJPEG record still goes through `MediaStreamRegistrar.RegisterIfKnownFormat`.

The IP_MPEG2 record needs the opposite approach, because its set is already explicit. I start from secondary video, metadata, PTZ and events, and add secondary sound when there is a microphone. For the default case this yields the same combined value as the present expression, since the order of `|` operands does not matter. The comments need attention as well: the file header says that capabilities and codec are fixed, and the H264 comment says that the record claims every stream type. Neither statement holds for a model without a microphone.

A test should use a fake host that keeps the registered records. The default call should produce all six flags, a non-null codec, `AnyStream` on the H264 record and secondary sound on the IP_MPEG2 record. Each setting should then be switched off alone, to prove that the speaker changes only the back channel flag and the codec, and that the microphone changes only the live sound flag and the stream types. For the service, the microphone setting should be tried with one and with two parameter sets. The MJPEG record can be compared with the H264 one, provided that the registrar forwards that format to the fake host.

@@ -1,8 +1,9 @@
 /*
  * Registers one camera device type with the plugin host, then three stream-format records for the
- * same device type GUID. The device record's capabilities, codec, port descriptors and cloud
- * storage type are fixed, and only the GUID, names, discovery kit and alternative GUIDs come from
- * the caller. Its GetCameraService lambda builds a CameraService from connection and sub-stream
+ * same device type GUID. The device record's port descriptors and cloud storage type are fixed. The
+ * GUID, names, discovery kit, alternative GUIDs and the presence of a microphone and a speaker come
+ * from the caller, and the last two decide the sound capabilities, the output codec and the live
+ * sound stream types. The GetCameraService lambda builds a CameraService from connection and sub-stream
  * parameters, mapping each channel stream type to the class that serves it. H264 and IP_MPEG2
  * records go straight to the host, while the MJPEG record is passed through
  * MediaStreamRegistrar.RegisterIfKnownFormat.
@@ -22,8 +23,29 @@
     /// When discoveryKit is omitted, the captured GetDiscoveryKit lambda returns null. When
     /// alternativeGuids is omitted, null is stored as it stands.
     /// </summary>
-    public static void RegisterDevice(Gardalor.IPluginHost host, Guid devTypeGuid, string brand, string model, Gardalor.IpDevices.Discovery.DiscoveryKit discoveryKit = null, Guid[] alternativeGuids = null)
+    /// <param name="hasMicrophone">
+    /// False for models that send no live sound. The live sound capability and the primary and
+    /// secondary live sound stream types are then left out everywhere.
+    /// </param>
+    /// <param name="hasSpeaker">
+    /// False for models that cannot play sound. The audio back channel capability is then left out
+    /// and the output sound codec is null.
+    /// </param>
+    public static void RegisterDevice(Gardalor.IPluginHost host, Guid devTypeGuid, string brand, string model, Gardalor.IpDevices.Discovery.DiscoveryKit discoveryKit = null, Guid[] alternativeGuids = null, bool hasMicrophone = true, bool hasSpeaker = true)
     {
+        var capabilities = DevType_Capabilities.SingleChannelStreamCapable |
+                           DevType_Capabilities.RequestsUserCredentials |
+                           DevType_Capabilities.SupportsArchivePlayback |
+                           DevType_Capabilities.SupportsRecording;
+        if (hasMicrophone)
+        {
+            capabilities |= DevType_Capabilities.LiveSoundCapable;
+        }
+        if (hasSpeaker)
+        {
+            capabilities |= DevType_Capabilities.AudioBackChannelOutputCapable;
+        }
+
         var devTypeRegInfo = new DevType_RegInfo
         {
             DeviceTypeGuid = devTypeGuid,
@@ -31,13 +53,8 @@
             DevTypeModelName = model,
             DevTypeBrandName = brand,
             DeviceAlternativeGuids = alternativeGuids,
-            SupportedOutputSoundCodec = new G711AOutputSoundCodec(320),
-            Capabilities = DevType_Capabilities.SingleChannelStreamCapable |
-                           DevType_Capabilities.RequestsUserCredentials |
-                           DevType_Capabilities.SupportsArchivePlayback |
-                           DevType_Capabilities.SupportsRecording |
-                           DevType_Capabilities.LiveSoundCapable |
-                           DevType_Capabilities.AudioBackChannelOutputCapable,
+            SupportedOutputSoundCodec = hasSpeaker ? new G711AOutputSoundCodec(320) : null,
+            Capabilities = capabilities,
             ArchivePlaybackSpeeds = ArchivePlaybackStream2.ArchivePlaybackSpeeds,
             StorageType = Gardalor.Config.DeviceStorageType.Cloud,
             ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
@@ -54,20 +71,27 @@
                     ArchiveProvider = new ArchiveOnlyStream(conParam)
                 };
                 // PTZ, event and metadata streams all share one sub-stream class, and primary live
-                // video and sound both use RtspStreamSource4.
+                // video uses RtspStreamSource4, as does live sound when the model has a microphone.
                 camSrv.SubStreamTypes[ChannelStreamTypes.PtzStream] = typeof(LTV_ICDMx_Exxx_ServiceSubStream);
                 camSrv.SubStreamTypes[ChannelStreamTypes.EventStream] = typeof(LTV_ICDMx_Exxx_ServiceSubStream);
                 camSrv.SubStreamTypes[ChannelStreamTypes.MetaData] = typeof(LTV_ICDMx_Exxx_ServiceSubStream);
                 camSrv.SubStreamTypes[ChannelStreamTypes.ArchiveVideoStream] = typeof(ArchivePlaybackStream2);
                 camSrv.SubStreamTypes[ChannelStreamTypes.LiveVideoStream] = typeof(RtspStreamSource4);
-                camSrv.SubStreamTypes[ChannelStreamTypes.LiveSoundStream] = typeof(RtspStreamSource4);
+                if (hasMicrophone)
+                {
+                    camSrv.SubStreamTypes[ChannelStreamTypes.LiveSoundStream] = typeof(RtspStreamSource4);
+                }
 
                 // Secondary live streams are mapped only when exactly two sub-stream parameter
-                // sets arrive. With one set, or with three, these two entries are not added.
+                // sets arrive. With one set, or with three, no secondary entry is added. The
+                // secondary sound entry also needs a microphone.
                 if (subParams.Length == 2)
                 {
                     camSrv.SubStreamTypes[ChannelStreamTypes.SecondaryLiveVideoStream] = typeof(RtspStreamSource4);
-                    camSrv.SubStreamTypes[ChannelStreamTypes.SecondaryLiveSoundStream] = typeof(RtspStreamSource4);
+                    if (hasMicrophone)
+                    {
+                        camSrv.SubStreamTypes[ChannelStreamTypes.SecondaryLiveSoundStream] = typeof(RtspStreamSource4);
+                    }
                 }
 
                 return camSrv;
@@ -82,8 +106,14 @@
             StreamFormat = VideoStreamFormats.H264,
             ConnectionType = NetworkConnectionTypes.D3_P_D4,
         };
-        // The H264 record claims every stream type through AnyStream.
-        mediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.AnyStream;
+        // The H264 and MJPEG records claim every stream type through AnyStream, except that the live
+        // sound types are taken out for models without a microphone.
+        var mainStreamTypes = ChannelStreamTypes.AnyStream;
+        if (!hasMicrophone)
+        {
+            mainStreamTypes &= ~(ChannelStreamTypes.LiveSoundStream | ChannelStreamTypes.SecondaryLiveSoundStream);
+        }
+        mediaStreamRegInfo.Capabilities.SupportedStreamTypes = mainStreamTypes;
         host.RegisterMediaStreamInfo(mediaStreamRegInfo);
 
         var mediaStreamJpegRegInfo = new MediaStream_RegInfo
@@ -92,7 +122,7 @@
             StreamFormat = VideoStreamFormats.MJPEG,
             ConnectionType = NetworkConnectionTypes.D3_P_D4,
         };
-        mediaStreamJpegRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.AnyStream;
+        mediaStreamJpegRegInfo.Capabilities.SupportedStreamTypes = mainStreamTypes;
         // Unlike the other two records, the MJPEG record is not passed to
         // host.RegisterMediaStreamInfo directly.
         MediaStreamRegistrar.RegisterIfKnownFormat(host, mediaStreamJpegRegInfo);
@@ -104,9 +134,14 @@
             ConnectionType = NetworkConnectionTypes.D3_P_D4,
         };
         // IP_MPEG2 is declared only for secondary live streams, metadata, PTZ and events. Primary
-        // live and archive streams are not in this set.
-        mediaStreamRegInfoIp.Capabilities.SupportedStreamTypes = ChannelStreamTypes.SecondaryLiveVideoStream | ChannelStreamTypes.SecondaryLiveSoundStream | ChannelStreamTypes.MetaData
-                                                                 | ChannelStreamTypes.PtzStream | ChannelStreamTypes.EventStream;
+        // live and archive streams are not in this set, and secondary sound needs a microphone.
+        var ipStreamTypes = ChannelStreamTypes.SecondaryLiveVideoStream | ChannelStreamTypes.MetaData
+                            | ChannelStreamTypes.PtzStream | ChannelStreamTypes.EventStream;
+        if (hasMicrophone)
+        {
+            ipStreamTypes |= ChannelStreamTypes.SecondaryLiveSoundStream;
+        }
+        mediaStreamRegInfoIp.Capabilities.SupportedStreamTypes = ipStreamTypes;
         host.RegisterMediaStreamInfo(mediaStreamRegInfoIp);
     }
 }
